When a quality material cannot be provided from Resources, the selector says nothing. A misspelt path, or a path that leads to an asset of another type, simply leaves every material slot empty. A quality with no applicable path quietly leaves the slots as they were. The object then shows the wrong material or none, with no hint why. We want a console warning in each of these situations that identifies the object, the requested quality, and the path or slot contents involved. Which material gets loaded and applied must stay exactly as it is today.

The loading step switches on fallbackQuality and, in each case, fills one slot with the result of Resources.Load cast by "as Material" while setting the other two to null. Both halves of that expression can fail without a sound. Resources.Load returns null when nothing exists at the path, and the "as" cast returns null when the asset there is something else. Either way the slot receives null, and since its neighbours are null as well, the selector ends up holding no material at all.

The second silent situation comes before the load. If selected is empty, the whole block is skipped, and the existing comment says the slots keep their earlier materials and the base call works on those. That is deliberate, but it hides a configuration gap. Probably it happens when the path for the requested quality is blank and no fallback path takes its place. On a fresh object the slots may be empty. On one that already switched quality they may hold the previous material, which looks like a quality change that did nothing.

Take a request for High where highQualityResource is "Materials/Sword_Hihg" and no such asset exists. Today lowQuality and mediumQuality become null, highQuality becomes null too, and base.SetQuality(High) runs with nothing to say about it. With the new code the three slots end up the same and the base call is the same, but the console also reads: Could not load the High material from Resources path 'Materials/Sword_Hihg' on 'Sword' (requested quality High): nothing was found there. This leaves all three material slots empty.

The wrong-type case deserves its own wording, because a path typed correctly can still fail. Resources paths carry no file extension, so a texture and a material with the same name in the same folder share a path, and an untyped load may return the texture. If the asset is a Texture2D, the message says the asset found there is a Texture2D, not a Material. Someone reading "nothing was found there" would check the spelling and find it right, so the two causes must not be merged into one sentence.

For that case I could switch to a typed load that asks for a Material directly. I decide against it: it could start finding materials where today's call yields null, which changes what gets applied, and this work is only meant to explain the outcome. Keeping the untyped call also preserves the asset long enough to report its type. For the same reason I do not try another quality's path when a load fails, tempting as that is with the other paths sitting on the component.

All three cases need the same check, so I put the load and its warning in one private method, LoadSlotMaterial, and call it from each case. Repeating the test three times would invite the messages to drift apart. It takes the path, the slot being filled and the quality that was requested. The last two differ when a fallback was taken: a request for High that ends up loading the Medium path would otherwise produce a puzzling complaint about Medium alone. With both in the text, the reader sees that a fallback was involved.

I do not log successful fallbacks. Leaving a path blank and relying on a lower quality looks like a normal way to configure this component, and many objects probably change quality together, so a line for each would bury the real problems. The warnings cover only loads that give no material and requests for which no path was chosen.

For the unselected case I turn the condition around, so an empty selected leads to WarnNothingSelected and everything else goes to the existing switch. The comparison is still against string.Empty, so a null string takes the same route into the load as before. If High is requested, selected is empty, fallback is off and no slot is filled, the present code skips straight on in silence; the new code reports low empty, medium empty, high empty and then continues. If a slot still holds a material, its name appears instead, which makes a leftover from an earlier quality easy to spot.

One cost is that somebody who fills the slots by hand and leaves the paths blank will now see a warning although the object may look right. I accept that, because this class exists to load from Resources and a directly referenced material works against that; the message lists the slot contents, so the situation is clear at a glance. Both warnings pass the component as context, so clicking one in the console highlights the object. That relies on the base class being a Unity component, which it most probably is.

A test should pin down four things. A valid path gives the material and no warning. A missing path and a path to a texture each give one warning with the matching cause, and all slots stay null. An empty selection gives one warning and leaves the slots untouched. Finally, the base selection should still run after every one of these, since the warnings neither return early nor throw.

@@ -2,6 +2,8 @@
  * Loads only the chosen quality's material from Resources, puts it in the matching slot and nulls
  * the other two slots. It then lets the base selector choose from those slots, which keeps the
  * unused materials out of memory.
+ * A warning is logged when no resource path applies to the requested quality, or when the chosen
+ * path does not give a material.
  */
 using UnityEngine;
 
@@ -59,30 +61,74 @@
 		}
 		
 		// If nothing was selected, the slots keep their earlier materials. The base call then
-		// works on those.
-		if(selected != string.Empty)
+		// works on those, so the warning says what they hold.
+		if(selected == string.Empty)
+		{
+			WarnNothingSelected(quality);
+		}
+		else
 		{
 			switch(fallbackQuality)
 			{
 			case QualityManager.Quality.Low:
-				lowQuality = 		Resources.Load(lowQualityResource) as Material;
+				lowQuality = 		LoadSlotMaterial(lowQualityResource, fallbackQuality, quality);
 				mediumQuality = 	null;
 				highQuality =  		null;
 				break;
 			case QualityManager.Quality.Medium:
 				lowQuality = 		null;
-				mediumQuality = 	Resources.Load(mediumQualityResource) as Material;
+				mediumQuality = 	LoadSlotMaterial(mediumQualityResource, fallbackQuality, quality);
 				highQuality = 		null;
 				break;
 			case QualityManager.Quality.High:
 				lowQuality = 		null;
 				mediumQuality = 	null;
-				highQuality =  		Resources.Load(highQualityResource) as Material;
+				highQuality =  		LoadSlotMaterial(highQualityResource, fallbackQuality, quality);
 				break;
 			}
 		}
 		
 		base.SetQuality(quality);
+	}
+	
+	// Loads the material for one slot and warns when the path does not give one.
+	// requested is the quality asked for. It differs from slot when a fallback was taken.
+	private Material LoadSlotMaterial(string resource, QualityManager.Quality slot,
+		QualityManager.Quality requested)
+	{
+		Object asset = Resources.Load(resource);
+		Material material = asset as Material;
+		if(material == null)
+		{
+			// A wrong path and an asset of another type need different fixes, so tell them apart.
+			string problem;
+			if(asset == null)
+			{
+				problem = "nothing was found there";
+			}
+			else
+			{
+				problem = "the asset found there is a " + asset.GetType().Name + ", not a Material";
+			}
+			Debug.LogWarning("Could not load the " + slot + " material from Resources path '"
+				+ resource + "' on '" + name + "' (requested quality " + requested + "): "
+				+ problem + ". This leaves all three material slots empty.", this);
+		}
+		return material;
+	}
+	
+	// Reports a request for which no resource path was chosen, with the current slot contents.
+	private void WarnNothingSelected(QualityManager.Quality requested)
+	{
+		Debug.LogWarning("No Resources path applies to quality " + requested + " on '" + name
+			+ "' (fallback is " + (fallback ? "on" : "off") + "). The slots keep what they hold: low "
+			+ DescribeSlot(lowQuality) + ", medium " + DescribeSlot(mediumQuality)
+			+ ", high " + DescribeSlot(highQuality) + ".", this);
+	}
+	
+	private static string DescribeSlot(Material slotMaterial)
+	{
+		return slotMaterial != null ? "'" + slotMaterial.name + "'" : "empty";
 	}
 	
 	public override void UnsetMeshMaterial()
